Today an unsubscription request always starts empty, and handles can only be put in by changing the list it hands out, which accepts the same handle twice. Callers should be able to build a request from a set of handles, or add a batch later, with each handle going in once and the number actually added reported back. Existing use of the handed-out list must keep working.

The request is created empty: the parameterless constructor calls init, which installs an empty list, and the only route for callers to put handles in is the reference returned by subscriptionHandle(). The comment there says as much, since the class has no setter. That reference is a plain List<long>, so it takes whatever it is given, repeats included. Naming one subscription twice in a request to unsubscribe adds nothing useful, yet any caller that gathers handles from several places has to filter them itself.

I want the request to own that rule, so I add AddSubscriptionHandles, which takes a sequence of handles, appends those not yet present in the order they arrive, and returns how many it appended. A constructor taking the same kind of sequence chains to the parameterless one and then calls this method, so both routes follow one rule. The return value lets a caller notice that a batch brought nothing new. CreateNewInstance still uses the parameterless constructor and still yields an empty request.

I considered making the stored collection a set, but subscriptionHandle() promises a live List<long>, and changing that type would break anyone who relies on it. Removing duplicates inside the accessor would be worse, because a getter would then alter the contents behind the caller's back. Leaving the accessor alone and adding a separate way in is the compatible choice. For the lookup I build a HashSet<long> from the current list on each call instead of calling Contains on the list for every handle, which would become quadratic for a large batch. Keeping the set as a field would not be safe, since the live list can change without the set knowing.

Take the handles 5, 7, 5. Passed to AddRange on the live list of a fresh request, they leave 5, 7, 5 in it. Passed to the new constructor, they leave 5, 7. If a request already holds 5 and 7 and receives 7 and 9, AddRange gives 5, 7, 7, 9, while the new method gives 5, 7, 9 and returns 1. Duplicates that someone has already placed through the live reference stay where they are, because the method only decides what it appends itself. Passing a request its own list is harmless too: every value is already in the set, so nothing is appended while the list is being enumerated, and the result is 0.

Two comments need to follow. The header speaks of a single constructor calling init, and the accessor's comment says handles are added only through its reference. A test should pin down the order and the single occurrence of repeated handles, the returned count for a partly overlapping batch, an empty sequence giving 0, and the self-list case. It should also confirm that adding directly to the live list still accepts a repeat.

@@ -1,7 +1,7 @@
 /*
  * Carries the list of 64-bit subscription handles sent when unsubscribing, as one codec attribute
  * with id 0 at index 0 of ATTRIBUTE_INFO_ARRAY. Visitors read the list through AccessAttribute(s),
- * and manipulators fill it in place through ManipulateAttribute(s). The constructor and Reset both
+ * and manipulators fill it in place through ManipulateAttribute(s). The constructors and Reset all
  * call init, which installs an empty list. ToString prints the handles for logging or debugging.
  */
 using System;
@@ -57,6 +57,15 @@
         public UnsubscriptionRequest()
         {
             init();
+        }
+
+        /// <summary>
+        /// Creates a request that already holds the given handles, each of them once.
+        /// </summary>
+        public UnsubscriptionRequest(IEnumerable<long> handles)
+            : this()
+        {
+            AddSubscriptionHandles(handles);
         }
 
         public object CreateNewInstance()
@@ -126,12 +135,32 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; the class has no setter, so handles are added through
-        /// this reference.
+        /// Returns the live list, not a copy. Handles added through this reference are taken as they
+        /// are, repeats included; AddSubscriptionHandles skips handles that are already present.
         /// </summary>
         public List<long> subscriptionHandle()
         {
             return d_subscriptionHandle;
+        }
+
+        /// <summary>
+        /// Appends the given handles in order, leaving out those the request already holds, and
+        /// returns the number appended.
+        /// </summary>
+        public int AddSubscriptionHandles(IEnumerable<long> handles)
+        {
+            // Built on each call, because the live list can be changed from outside.
+            HashSet<long> present = new HashSet<long>(d_subscriptionHandle);
+            int added = 0;
+            foreach (long handle in handles)
+            {
+                if (present.Add(handle))
+                {
+                    d_subscriptionHandle.Add(handle);
+                    ++added;
+                }
+            }
+            return added;
         }
 
         public override string ToString()
